During the strike and the beam clash, Destoroyah's hive parts are meant to take turns, but the turns break down. With fewer than four ground parts alive, leaps at the target stop partway through. One busy part can block everyone behind it and then set off several leaps in the same frame. A lone flyer makes only the first pass. In a clash, the same early parts keep being sent while others wait, and a launch with nobody idle wastes a whole interval. Every available part should get its fair turn, one leap per beat, so a thinned hive still keeps up the attack.

The turn-taking in HiveRhythm rests on a counter and a fixed number. The loop numbers the live ground parts with n and lets the one where n equals leapt % 4 leap, provided it is in Hold or Run. That assumes at least four ground parts are alive and that each one is ready when its number comes up. Neither is guaranteed, since the same loop skips parts whose mode is Gone.

Take three live ground parts, all ready. With leapt starting at 0, beats 0, 1 and 2 go to parts 0, 1 and 2, and leapt reaches 3. At q = 0.8 the beat is 3, because 0.5 / 0.15 is about 3.33, and 3 % 4 asks for a part numbered 3. The count only gets to 2, so nothing matches, leapt never moves, and no ground part leaps again under that counter. With one part left, the leaps end after the first.

The opposite failure comes from a busy part. If part 0 is in neither Hold nor Run through beats 0 and 1 and comes free at q = 0.62, the beat is 2 while leapt is still 0. The loop lets part 0 leap and raises leapt to 1, which matches part 1 on the next pass of the same loop, and then part 2. Three ready parts go in one call after a silence, although the intended rhythm is one per beat.

The flyers have the same kind of assumption. Even-numbered flyers go on pass 0 and odd ones on pass 1. With a single live flyer, the count only ever gives 0, so the second pass matches nobody, yet passed still goes up. The pass from the other side is silently spent.

ClashHive picks differently but is not fair either. Each time the timer runs out it scans mans from the start and sends the first idle part, then breaks. A flyer that has finished its path counts as idle again, so parts near the head of the list get picked again before later ones have gone at all. At grow 0.4 the interval is 0.9 s, and the 1.1 handed to ManPath is probably its flight time in seconds. Two flyers at the head would then go at 0 and 0.9 s, and the first is free again at 1.8 s. A walker behind them waits until the interval shortens.

The clash timer also loses turns. clashManT is set to the next interval before the scan, so if no part is idle at that moment the whole interval is spent for nothing. At grow 0.4 that is 0.9 s during which a part coming free a frame later still has to wait.

What all three need is an order based on who went last, not on a position number. I keep one list, manLine, of parts that have gone, oldest first. NextInLine goes through mans, keeps the parts that pass a readiness test, and returns the one earliest in that list. IndexOf gives -1 for a part that has not gone yet, so those come first, and ties fall back to list order. SendOut moves a part to the back once it goes.

The smallest alternative is to replace the 4 with the number of live ground parts. That repairs the three-part case but leaves a busy part blocking the rest and leaves the burst of leaps in one frame. It also shifts everyone's turn whenever a part dies, because the modulus changes mid-strike. Reordering mans itself would give the rotation without a second list, but other code probably depends on that order, and the clash already derives orbit radii from it.

For the strike, the ground loop now only moves crowding parts outward, and the leap is decided once after it. If q is strictly between 0.3 and 0.92 and leapt has not passed the current beat, the first free ground part in line leaps and leapt becomes beat + 1. In the three-part example at q = 0.8, part 0 went longest ago, so if it is free it leaps and leapt becomes 4. In the late case at q = 0.62, only one part leaps and leapt becomes 3; the missed beats are dropped, not caught up. If nobody is free, leapt stays where it is and the next call tries again.

When parts are plentiful and always ready, the start is unchanged: beats 0 to 3 go to the first four ground parts in list order. The fifth beat can differ, because a fifth part that has not leapt now goes before part 0 repeats. That is the fairness being asked for. The signature of HiveRhythm stays, and so does the meaning of leapt as the next beat to serve. The caller in the strike steps hands both counters in by reference; it probably only carries them between frames, which is worth a quick check.

The flyer pass keeps its alternation whenever two or more flyers live. With exactly one, the parity test is skipped, so it flies pass 0 from one side and pass 1 from the other. The awkward case is a lone flyer still on its first path when q reaches 0.6: a new path would cut the old one short. In that case the method returns without raising passed, and the pass starts on a later call once done is above zero. With no flyers at all, passed still advances as it does today.

In ClashHive, the part is chosen before the timer is set. If nothing is idle, the method returns with clashManT already run out, so the first part to come free launches at once. The idle test is the same as now: Hold, Orbit, or a finished Path. The dive points, the walker's leap and the 0.5 s burst keep their values, so only who goes and when changes.

Replacement walkers need care. One that emerges after a burst has never gone, so it would jump ahead of every waiting flyer that has already gone, and a steady supply of newborns could starve them. I put each replacement at the back of the line as it joins mans. The burst part leaves the line when its wait ends, whether it bursts or was already gone. UltDone and UltCleanup both empty the line, so no order carries into a later strike and no dead parts stay referenced.

Tests should pin the cases with concrete counts. Three ready ground parts must still produce a leap at q = 0.8, and a call at q = 0.62 with leapt at 0 must give exactly one leap and leave leapt at 3. One flyer must fly both passes from opposite sides without the second interrupting the first. In a clash, every part that stays idle must go before any repeats, and an expired timer with nobody idle must launch on the first tick a part is free. Four ready ground parts should give the same first four leaps as today, as a guard on the normal case.

@@ -177,11 +177,7 @@
             if (!Alive(main)) return;
             Vector3 M = Ultimate.Mid(main);
             float G = KaijuOps.Girth(main);
-            // The int cast truncates toward zero, so beat is -1 below q = 0.15, 0 from there up to
-            // 0.45, and 2 at q = 0.62 (0.32 / 0.15 = 2.13); the q > 0.3 check below is what keeps
-            // leaps from starting before 0.3.
-            int beat = (int)((q - 0.3f) / 0.15f);
-            int n = 0;
+            // Crowding ground parts are moved out first; the leap and the pass are decided after.
             for (int i = 0; i < mans.Count; i++)
             {
                 Man m = mans[i];
@@ -198,39 +194,46 @@
                         ManRun(m, OnGround(M + Quaternion.Euler(0f, 50f, 0f) * f * (G + 10f * S)), 26f * S);
                     }
                 }
-                // n counts the live ground parts, and the one whose count matches leapt % 4 leaps,
-                // so the first four take turns. If it is not in Hold or Run, leapt does not
-                // advance and the leap waits. Within one call several can fire when leapt lags
-                // behind beat: with beat 2 and leapt 0, parts 0, 1 and 2 all leap.
-                if (beat >= 0 && leapt <= beat && n == (leapt % 4))
+            }
+
+            // A beat lasts 0.15 of q, counted from 0.3: beat is 0 up to 0.45 and 2 at q = 0.62
+            // (0.32 / 0.15 = 2.13). leapt is the next beat to serve. Whichever free ground part
+            // has waited longest takes it; with nobody free the beat stays open for a later call.
+            int beat = (int)((q - 0.3f) / 0.15f);
+            if (q > 0.3f && q < 0.92f && leapt <= beat)
+            {
+                Man leaper = NextInLine(RhythmFree);
+                if (leaper != null)
                 {
-                    if (m.mode == MMode.Hold || m.mode == MMode.Run)
-                    {
-                        if (q > 0.3f && q < 0.92f)
-                        {
-                            // The leap aims at a point half a girth out from the target's middle,
-                            // toward the part, and 0.3 girths up.
-                            Vector3 maw = M + Flat(m.p - M) * (G * 0.5f) + Vector3.up * (G * 0.3f);
-                            ManLeap(m, maw, 0.45f);
-                            leapt++;
-                        }
-                    }
+                    // The leap aims at a point half a girth out from the target's middle,
+                    // toward the part, and 0.3 girths up.
+                    Vector3 maw = M + Flat(leaper.p - M) * (G * 0.5f) + Vector3.up * (G * 0.3f);
+                    ManLeap(leaper, maw, 0.45f);
+                    SendOut(leaper);
+                    // Beats missed while everyone was busy are dropped, not caught up at once.
+                    leapt = beat + 1;
                 }
-                n++;
             }
 
             // The pass phase is -1 before q = 0.35, 0 until 0.6 and 1 after; a pass fires whenever
             // that phase has caught up with passed.
             if ((q < 0.35f ? -1 : (q < 0.6f ? 0 : 1)) >= passed)
             {
+                int flyers = 0;
+                for (int i = 0; i < mans.Count; i++)
+                    if (mans[i].flyer && mans[i].mode != MMode.Gone) flyers++;
                 int fk = 0;
                 for (int i = 0; i < mans.Count; i++)
                 {
                     Man m = mans[i];
                     if (m.mode == MMode.Gone || !m.flyer) continue;
                     // Flyers alternate: those with an even count go on even passes and approach
-                    // from the +side, odd ones go on odd passes from the -side.
-                    if ((fk++ % 2) != (passed % 2)) continue;
+                    // from the +side, odd ones go on odd passes from the -side. A lone flyer has
+                    // nobody to alternate with, so it flies every pass.
+                    if (flyers > 1 && (fk++ % 2) != (passed % 2)) continue;
+                    // A lone flyer still out on its last pass finishes it first; passed does not
+                    // advance, so the next call tries again.
+                    if (flyers == 1 && passed > 0 && m.mode == MMode.Path && m.done <= 0f) return;
                     float side0 = (passed % 2 == 0) ? 1f : -1f;
                     Vector3 bite = M + side * (side0 * G * 0.6f) + Vector3.up * (G * 0.5f);
                     Vector3 back = M - side * (side0 * 30f * S) + Vector3.up * (18f * S) + dir0 * (6f * S);
@@ -241,6 +244,44 @@
                 }
                 passed++;
             }
+        }
+
+        // The parts that have already had a turn, the longest ago first. A part that is not in
+        // here has not gone yet.
+        private readonly List<Man> manLine = new List<Man>();
+
+        /// <summary>A ground part that may leap during the strike.</summary>
+        private static bool RhythmFree(Man m) =>
+            !m.flyer && (m.mode == MMode.Hold || m.mode == MMode.Run);
+
+        /// <summary>An idle part that may launch during a clash: held, orbiting
+        /// or finished with its path.</summary>
+        private static bool ClashFree(Man m) =>
+            m.mode == MMode.Hold || m.mode == MMode.Orbit || (m.mode == MMode.Path && m.done > 0f);
+
+        /// <summary>The free part that has waited longest for a turn, or null
+        /// when none is free.</summary>
+        private Man NextInLine(Func<Man, bool> free)
+        {
+            Man best = null;
+            int bestAt = 0;
+            for (int i = 0; i < mans.Count; i++)
+            {
+                Man m = mans[i];
+                if (!free(m)) continue;
+                // IndexOf gives -1 for a part that has not gone yet, which puts it ahead of all
+                // that have; among those the order of mans decides.
+                int at = manLine.IndexOf(m);
+                if (best == null || at < bestAt) { best = m; bestAt = at; }
+            }
+            return best;
+        }
+
+        /// <summary>Puts a part at the back of the line.</summary>
+        private void SendOut(Man m)
+        {
+            manLine.Remove(m);
+            manLine.Add(m);
         }
 
         /// <summary>One victim of the strike: a small one is vaporised; a giant
@@ -287,12 +328,14 @@
             if (ultCast != null && ultCast.clash == null) Ultimate.End(ultCast);
             ultOn = false;
             ClearProxies(false);
+            manLine.Clear();
             // Unlike UltCleanup, this also removes the ward and the steadfast state from him.
             Ultimate.Unward(u); Combat.Unsteadfast(u);
         }
 
         private void UltCleanup()
         {
+            manLine.Clear();
             if (ultCast != null && ultCast.clash == null) Ultimate.End(ultCast);
             ultOn = false;
             ClearProxies(false);
@@ -444,7 +487,8 @@
 
         /// <summary>The hive in a clash: parts circle him, then one at a time a
         /// flyer dives past the foe or a walker leaps off the chest and bursts
-        /// at the clash front.</summary>
+        /// at the clash front. The idle part that has waited longest goes
+        /// first.</summary>
         private void ClashHive(UltCast foe, Vector3 front, float grow, float dt)
         {
             // The first tick of a clash with no parts calls Manifest, and every flyer gets its own
@@ -462,38 +506,32 @@
             bool winged = titan != null && (titan.phoenix != null || titan.mothra != null);
             clashManT -= dt;
             if (grow < 0.4f || clashManT > 0f) return;
-            // The launch interval shrinks from 0.9 s at grow 0.4 to 0.3 at grow 1. Each
-            // break below launches only one part per interval.
+            // With nobody idle the timer is left run out, so the first part to come free launches
+            // at once instead of a whole interval later.
+            Man m = NextInLine(ClashFree);
+            if (m == null) return;
+            SendOut(m);
+            // One part goes per interval, which shrinks from 0.9 s at grow 0.4 to 0.3 at grow 1.
             clashManT = Mathf.Lerp(0.9f, 0.3f, Mathf.Clamp01((grow - 0.4f) / 0.6f));
-            for (int i = 0; i < mans.Count; i++)
-            {
-                Man m = mans[i];
-                if (m.mode == MMode.Gone) continue;
-                // Only an idle part may launch: one that is held, orbiting or has finished its
-                // path.
-                if (m.mode != MMode.Hold && m.mode != MMode.Orbit && !(m.mode == MMode.Path && m.done > 0f)) continue;
-                float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
-                Vector3 sc = front - Chest;
-                Vector3 circ = Vector3.Cross(Vector3.up, sc.normalized);
-                if (m.flyer)
-                {
-                    Vector3 bite = (winged && Alive(titan)) ? Ultimate.Mid(titan) + circ * (side * KaijuOps.Girth(titan) * 0.6f) : front + circ * (side * 3f * S);
-                    Vector3 back = Chest + circ * (side * 14f * S) + Vector3.up * (8f * S) - sc.normalized * (4f * S);
-                    ManPath(m, m.p + circ * (side * 8f * S) + Vector3.up * (4f * S), bite - sc.normalized * (6f * S) + circ * (side * 4f * S), back,
-                            1.1f, 0.4f, null, default(Vector3));
-                    m.b2 = bite;
-                    break;
-                }
-                else
-                {
-                    // A walker is placed on the chest surface facing the front, leaps to a point
-                    // near it, and bursts 0.5 s later through BurstAtFront.
-                    m.p = Chest + sc.normalized * GirthM;
-                    m.grow = 0.6f;
-                    ManLeap(m, front + UnityEngine.Random.insideUnitSphere * (2f * S), 0.5f);
-                    StartCoroutine(BurstAtFront(m, front, 0.5f));
-                    break;
-                }
+            float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            Vector3 sc = front - Chest;
+            Vector3 circ = Vector3.Cross(Vector3.up, sc.normalized);
+            if (m.flyer)
+            {
+                Vector3 bite = (winged && Alive(titan)) ? Ultimate.Mid(titan) + circ * (side * KaijuOps.Girth(titan) * 0.6f) : front + circ * (side * 3f * S);
+                Vector3 back = Chest + circ * (side * 14f * S) + Vector3.up * (8f * S) - sc.normalized * (4f * S);
+                ManPath(m, m.p + circ * (side * 8f * S) + Vector3.up * (4f * S), bite - sc.normalized * (6f * S) + circ * (side * 4f * S), back,
+                        1.1f, 0.4f, null, default(Vector3));
+                m.b2 = bite;
+            }
+            else
+            {
+                // A walker is placed on the chest surface facing the front, leaps to a point
+                // near it, and bursts 0.5 s later through BurstAtFront.
+                m.p = Chest + sc.normalized * GirthM;
+                m.grow = 0.6f;
+                ManLeap(m, front + UnityEngine.Random.insideUnitSphere * (2f * S), 0.5f);
+                StartCoroutine(BurstAtFront(m, front, 0.5f));
             }
         }
 
@@ -501,6 +539,8 @@
         {
             float t0 = Time.time;
             while (Time.time - t0 < after && m.mode != MMode.Gone) yield return null;
+            // Burst now or gone already, this part takes no further turns.
+            manLine.Remove(m);
             if (m.mode == MMode.Gone) yield break;
             BurstMan(m, (front - Chest).normalized * 10f * S);
             Fx3D.Sparks(front, (Chest - front).normalized, 8, 10f * S, DePal.Oxy(), DePal.VioletDeep, 0.15f * S);
@@ -513,6 +553,8 @@
                     next.mode = MMode.Emerge; next.age = 0f;
                     next.v = (front - Chest).normalized * 8f * S + Vector3.up * (4f * S);
                     mans.Add(next);
+                    // A newcomer queues behind the parts already waiting.
+                    SendOut(next);
                 }
             }
         }
